Simplify how an instance filter is rebuilt from its DTO. `TryFromDto` currently leaves through two separate returns. It first casts the context to a local, and then uses that local only to read the facades data and the parent one by one. The file's header comment also reads as if the facades data came from somewhere other than the context. The method should read as one condition followed by one delegation, and the comments should say where both values come from. Results must stay the same for null, mismatched and matching contexts, and `FamilyFacadesData` and `Parent` must remain available.

`TryFromDto` has one real decision to make: is the context an `InstanceFilterDeserializationContext` or not? If it is, the work belongs to `_dtoConverter.TryGetInstanceFilterFromDto`, and if it is not, the answer is false with a default value. The present code spreads that decision over a negated type test, a block that assigns `value` and returns, and a second return that spells out four arguments over several lines.

The local `typedContext` adds to the spread. It exists only so that `FamilyFacadesData` and `Parent` can be read from it and forwarded, and nothing else is done with it. What the method needs is the two parts, not the context object, so I want the type test itself to yield those parts under their own names. The test and the delegation can then form a single boolean expression.

I add a `Deconstruct` method to the context, so the converter can use a positional pattern that checks the type and names both parts in one step. Two alternatives need no new member: keeping `typedContext` and joining the two halves with `&&`, or using a property pattern. The first still goes through a local that serves only as a carrier, and the second repeats both property names inside the condition. The context is by its own description a holder for exactly these two values, so taking it apart is a natural operation for it. The cost is one small method, which I accept for a call site that reads in one pass.

A negative result needs care, because `value` is an `out` parameter and the right side of `&&` does not run when the pattern fails. I therefore assign `default` to `value` before the return. On the successful path the shared converter overwrites it through its own `out` argument, so the caller receives whatever that call produces, along with its boolean. The one theoretical difference is that `value` is already cleared if the shared converter throws, which matters only to a caller that catches the exception and then reads its old variable. I consider that acceptable.

Take a null context with a non-null DTO. Under the present lines `context is not InstanceFilterDeserializationContext` is true, so `value` becomes null and the method returns false. Under the new lines a positional pattern with a type never matches null, so `Deconstruct` is not called, the right side is skipped, and the result is again false with a null `value`. A context of some other `ISerializationContext` type goes the same way. With a matching context that holds facades data F and parent P, both versions call the shared converter with the DTO, F and P in that order.

The guard on `dto` stays first. A null DTO together with a null context is therefore still rejected by the guard instead of quietly returning false. The `var` subpatterns would also accept null parts, but the context's summary says that its constructor rejects null for either one. I extend that summary to say why the pattern needs no null checks of its own.

The header comment needs rewording too. It says that rebuilding depends on the context "together with the family facades data", which suggests a second source, although the facades data is a property of that same context. I reword it to say that the context is taken apart into both values. The inline remark about a missing or mismatched context describes the method's contract, so it moves into a summary on `TryFromDto`. Both properties keep their names and types, because other code may probably read them directly.

Tests should pin down four cases: a null context, a context of another type, a matching context, and a null DTO. For the first two I would check for false, a null `value`, and no call to the shared converter. For the matching context the test should check that the same facades data and parent instances arrive, and that both a true and a false answer are passed back. That last case also guards the order of the two `out` parameters in `Deconstruct`, although their different types should already make a swap fail to compile.

@@ -1,8 +1,8 @@
 /*
  * Converts instance filter tree items to and from their DTOs for the clipboard, delegating both
  * directions to the shared template DTO converter. Rebuilding depends on an
- * InstanceFilterDeserializationContext, whose parent is any template tree item rather than a
- * concrete filter type, together with the family facades data, both passed on unchanged.
+ * InstanceFilterDeserializationContext, which is taken apart into the family facades data and the
+ * parent, any template tree item rather than a concrete filter type; both are passed on unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Clipboard;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Holds the facades data and the parent handed to the converter when an instance filter is read
-/// back; the constructor rejects either one being null.
+/// back; the constructor rejects either one being null, so a context that matches the converter's
+/// pattern always supplies both.
 /// </summary>
 internal sealed class InstanceFilterDeserializationContext : ISerializationContext
 {
@@ -36,6 +37,17 @@
     public IActualFamilyFacadesData FamilyFacadesData { get; }
 
     public IDwgViewTemplateTreeItem Parent { get; }
+
+    /// <summary>
+    /// Lets the converter check the context type and name both of its parts in a single pattern.
+    /// </summary>
+    public void Deconstruct(
+        out IActualFamilyFacadesData familyFacadesData,
+        out IDwgViewTemplateTreeItem parent)
+    {
+        familyFacadesData = FamilyFacadesData;
+        parent = Parent;
+    }
 }
 
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
@@ -59,6 +71,10 @@
         return _dtoConverter.ToInstanceFilterDto(value);
     }
 
+    /// <summary>
+    /// A missing or mismatched context returns false and a default value, leaving the decision
+    /// to the caller rather than throwing.
+    /// </summary>
     public override bool TryFromDto(
         InstanceFilterTreeItemDto dto,
         ISerializationContext context,
@@ -66,18 +82,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(dto);
 
-        // A missing or mismatched context returns false and a default value, leaving the decision
-        // to the caller rather than throwing.
-        if (context is not InstanceFilterDeserializationContext typedContext)
-        {
-            value = default;
-            return false;
-        }
-
-        return _dtoConverter.TryGetInstanceFilterFromDto(
-            dto,
-            typedContext.FamilyFacadesData,
-            typedContext.Parent,
-            out value);
+        value = default;
+        return context is InstanceFilterDeserializationContext(var familyFacadesData, var parent)
+            && _dtoConverter.TryGetInstanceFilterFromDto(dto, familyFacadesData, parent, out value);
     }
 }
